The management report in the finance dialog lists its results only as one section per combination of program, period and location. Anyone who wants to know what one program, one period or one location adds up to has to sum many small sections by hand.

Let the user choose in the report form whether sections are shown per combination, as today, or totalled per program, period or, where locations are available, location. Changing the choice should update the report on screen without loading it again. The combination view stays the default, the form should say that the choice affects only the screen, and printing and export must not change.

RenderManagement writes the overall totals first and then walks result["groups"], producing one heading per group made of program, period and location joined by " · ", followed by the measures that are not zero. That is the finest level the service returns, and it is the only level the screen offers. Between the grand totals and the individual combinations there is nothing.

For a center with a handful of programs, several periods and a few locations, the list becomes long, and the ordinary questions are about one dimension at a time. What did this program charge overall, and what is still owed for that period? The data to answer them is already on screen, only scattered over sections the reader has to find and add up.

Take two groups of the same program in two periods at one location, with chargedGross 150000 and 50000 in minor units. Today the loop prints two sections, one with 1500.00 MKD and one with 500.00 MKD, using the decimal separator of the user's culture. With the program view chosen, the same result gives one section headed by the program name with 2000.00 MKD. With the period view it still gives two sections, each headed by its period alone.

The report form already has filters, so one might think of narrowing the query instead. That answers a different question: it shows one slice at a time and needs a request for each. It also changes the report itself, and the file header says ManagementPrint compares a CSV hash against the report on screen, so a presentation choice should stay out of the fetched data. I therefore treat the grouping purely as a view over _managementResult, which I read and never modify.

For the control I follow the way the printer picker is built: a plain ComboBox with a header, an automation id through Id, and a field on the dialog so other methods can reach it. I do not use the Choice helper that builds the filters, because the picker is not an input to the report and fields registered as inputs may well be read or watched elsewhere. The picker goes between the printer and _managementRows, close to the sections it affects.

The picker's tags are the dimension names themselves, programId, periodId and locationId, plus "detail" for the present behavior. That lets the grouping key be a direct lookup in the dimensions object. The location entry is skipped when sources is null, since without location data every source would probably fall under the unrecorded location and the view would collapse into a single section that repeats the grand totals.

In the "detail" case I wrap each group in its own one-element array instead of grouping by all three ids. Grouping by the triple would look tidier, but if the service ever returned two groups with the same triple they would silently merge, and the default view would no longer match what is shown now. With one array per group, the default keeps its sections, headings, amounts and order.

For the other views, GroupBy on the id keeps sections in the order in which each id first appears, so the service's ordering carries through. Grouping by id and not by name matters, because two programs could share a name and should not be added together. The heading comes from the first group of the section; every group with the same id should carry the same name, so the first is as good as any.

An id of 0 already has a meaning in the heading code: it stands for unallocated or unrecorded, and a fixed caption replaces the name. That rule moves unchanged into ManagementGroupCaption, which then returns a single part or all three joined. All unallocated money therefore lands in one section in the program view, under "Нераспределено по програма", instead of being dropped or mixed into a real program.

Zero measures are skipped today per group, and I apply the same test to the sum. This has one visible consequence: if a measure were 500 in one group and -500 in another, the combined section would omit it, while the detailed view shows both. I think that is right for a summary, and the detail is one selection away. Sums stay in long minor units and go through ManagementAmount only at the end, so no rounding enters.

Summing across groups assumes that each amount belongs to exactly one group. The overall totals sit beside the groups as if the groups divide them up, so this is very probably so, but it should be checked against the service for every measure, because a measure counted in two groups would be overstated in a combined section. Comparing the sum of the sections with the grand total for each measure is the direct way to confirm it.

Changing the picker must not disturb the rest of the report. The hash line comes after the groups, and the print path probably adds notices after that, so rewriting everything would lose those messages. I give the sections a StackPanel of their own, placed inside _managementRows where the loop writes now, and RenderManagementGroups clears and refills only that panel. If no result is loaded it leaves the panel empty, so a choice made before the first load simply takes effect when the report arrives. The picker is disabled while the dialog is busy or closed and when reporting is not allowed.

A reader could expect the printed page to follow the screen. CenterFinancePrint prints its own rows from the groups of the report it receives, and I leave that alone, so the form carries a sentence saying that grouping applies only to the screen and changes neither printing nor export. The header, the period entry and that sentence are new texts passed through T, and they probably need entries in the translation catalogue for languages other than Macedonian. Building the form anew starts again at the detailed view.

A test should pin down that the default view gives the same headings and amounts as before, and that the program view of the two groups above yields one section with 2000.00 MKD. It should also cover id 0 getting its fixed caption in each single-dimension view, the location entry being absent without location data, and a selection change leaving _managementResult, the hash line and any notice below it untouched.

@@ -3,7 +3,8 @@
  * payout entry forms. The first ManagementReport call only switches the dialog into report mode
  * and builds the filter fields and a printer picker. Each later call checks the filters in
  * ManagementFilters, fetches through FetchManagement, and RenderManagement writes the totals and
- * groups into _managementRows. EnableManagementReport sets visibility and enabled states from
+ * groups into _managementRows. RenderManagementGroups sums the groups by the dimension picked in
+ * the grouping box, on screen only. EnableManagementReport sets visibility and enabled states from
  * _mode, _busy, _closed, the permission flags and whether _managementResult holds a rendered
  * report. ManagementPrint fetches again and prints only when the CSV hash still matches the report
  * on screen.
@@ -24,6 +25,12 @@
 
 internal sealed partial class CenterFinanceDialog
 {
+    // Holds only the group sections, so a new grouping leaves the totals, hash and notices alone.
+    private readonly StackPanel _managementGroups = new() { Spacing = 4 };
+
+    // Picks how the group sections are summed; null until the report form is built.
+    private ComboBox? _managementGrouping;
+
     /// <summary>
     /// The report button shows whenever ReportAllowed is true, in any mode, so it is also the way
     /// into report mode. Export and print appear only in report mode and need a rendered result;
@@ -48,6 +55,10 @@
         if (_managementPrinter is not null)
         {
             _managementPrinter.IsEnabled = !_busy && !_closed;
+        }
+        if (_managementGrouping is not null)
+        {
+            _managementGrouping.IsEnabled = !_busy && !_closed && ReportAllowed;
         }
         _reason.Visibility = management ? Visibility.Collapsed : Visibility.Visible;
         _confirm.Visibility = management ? Visibility.Collapsed : Visibility.Visible;
@@ -168,6 +179,27 @@
                 // Changing the printer calls Enable so the button states can be worked out again.
                 printer.SelectionChanged += (_, _) => Enable();
                 _fieldsHost.Children.Add(printer);
+                // Each tag is the dimension id to sum by; "detail" keeps every group apart.
+                var grouping = new ComboBox { Header = T("Прикажи групи по"), MinWidth = 300 };
+                _managementGrouping = grouping;
+                Id(grouping, "FinanceManagementGrouping");
+                foreach (var (tag, caption) in new[]
+                {
+                    ("detail", T("Програма") + " · " + T("Период") + " · " + T("Локација")),
+                    ("programId", T("Програма")),
+                    ("periodId", T("Период")),
+                    ("locationId", T("Локација")),
+                })
+                {
+                    // Without location data there is nothing to tell locations apart by.
+                    if (tag == "locationId" && sources is null) continue;
+                    grouping.Items.Add(new ComboBoxItem { Tag = tag, Content = caption });
+                }
+                grouping.SelectedIndex = 0;
+                grouping.SelectionChanged += (_, _) => RenderManagementGroups();
+                _fieldsHost.Children.Add(grouping);
+                Text(_fieldsHost,
+                    T("Групирањето важи само за приказот на екранот и не ги менува печатењето и извозот."));
                 // _managementRows is added after the filters, so rendered results appear below
                 // them.
                 _fieldsHost.Children.Add(_managementRows);
@@ -248,29 +280,8 @@
                 T(ManagementCaption(key)) + ": " + ManagementAmount(result["totals"]!.Value<long>(key)),
                 "FinanceManagementTotal-" + key);
         }
-        foreach (var group in ((JArray)result["groups"]!).OfType<JObject>())
-        {
-            var dimensions = (JObject)group["dimensions"]!;
-            // An id of 0 in any dimension means unallocated or unrecorded, and a fixed caption
-            // replaces the name.
-            var program = dimensions.Value<long>("programId") == 0
-                ? T("Нераспределено по програма") : dimensions.Value<string>("programName")!;
-            var period = dimensions.Value<long>("periodId") == 0
-                ? T("Нераспределено по период") : dimensions.Value<string>("periodName")!;
-            var location = dimensions.Value<long>("locationId") == 0
-                ? T("Локација: неевидентирана")
-                : T("Локација") + ": " + dimensions.Value<string>("locationName");
-            Text(_managementRows, program + " · " + period + " · " + location);
-            foreach (var key in CenterFinanceContract.ReportMeasures)
-            {
-                if (group["totals"]!.Value<long>(key) != 0)
-                {
-                    Text(_managementRows,
-                        T(ManagementCaption(key)) + ": " +
-                        ManagementAmount(group["totals"]!.Value<long>(key)));
-                }
-            }
-        }
+        _managementRows.Children.Add(_managementGroups);
+        RenderManagementGroups();
         // The hash shown here is the value ManagementPrint compares to detect changes.
         Text(_managementRows, "SHA-256: " + result.Value<string>("csvSha256"), "FinanceManagementHash");
     }
@@ -309,6 +320,60 @@
         => (minor / 100m).ToString("0.00", AlmanacValues.Culture(_language)) + " MKD";
 
     /// <summary>
+    /// Rewrites the group sections from the loaded report without fetching again. Groups that
+    /// share the picked id become one section with summed measures; sections keep the order in
+    /// which the result first mentions them.
+    /// </summary>
+    private void RenderManagementGroups()
+    {
+        _managementGroups.Children.Clear();
+        if (_managementResult is null) return;
+        var grouping = (_managementGrouping?.SelectedItem as ComboBoxItem)?.Tag as string
+            ?? "detail";
+        var groups = ((JArray)_managementResult["groups"]!).OfType<JObject>();
+        IEnumerable<IEnumerable<JObject>> sections = grouping == "detail"
+            ? groups.Select(group => new[] { group })
+            : groups.GroupBy(group => group["dimensions"]!.Value<long>(grouping));
+        foreach (var section in sections)
+        {
+            Text(_managementGroups,
+                ManagementGroupCaption(section.First()["dimensions"]!, grouping));
+            foreach (var key in CenterFinanceContract.ReportMeasures)
+            {
+                var sum = section.Sum(group => group["totals"]!.Value<long>(key));
+                if (sum != 0)
+                {
+                    Text(_managementGroups,
+                        T(ManagementCaption(key)) + ": " + ManagementAmount(sum));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a section by the dimension it is summed by, or by all three in the detailed view.
+    /// </summary>
+    private string ManagementGroupCaption(JToken dimensions, string grouping)
+    {
+        // An id of 0 in any dimension means unallocated or unrecorded, and a fixed caption
+        // replaces the name.
+        var program = dimensions.Value<long>("programId") == 0
+            ? T("Нераспределено по програма") : dimensions.Value<string>("programName")!;
+        var period = dimensions.Value<long>("periodId") == 0
+            ? T("Нераспределено по период") : dimensions.Value<string>("periodName")!;
+        var location = dimensions.Value<long>("locationId") == 0
+            ? T("Локација: неевидентирана")
+            : T("Локација") + ": " + dimensions.Value<string>("locationName");
+        return grouping switch
+        {
+            "programId" => program,
+            "periodId" => period,
+            "locationId" => location,
+            _ => program + " · " + period + " · " + location,
+        };
+    }
+
+    /// <summary>
     /// Fetches the report again and prints only if its CSV hash equals the hash of the report on
     /// screen.
     /// </summary>
